A hero whose quest XP carries them to their maximum level gets no level-up moment on the result card: the bar simply flips to its capped look, while every lower level gets the effect and the hero's level-up animation. The most important level deserves the same celebration, after which the card should settle with the bar still capped.

Since more heroes will go through that step, it must also not hang. Today a card whose hero body has not loaded waits there forever; it should show the effect and carry on. Heroes already at max level should look as they do now.

The gap sits in the callback that runs when one level's worth of XP has finished filling. It increments hero.oldLevel, refreshes the level label, and then splits in two. If the displayed level has caught up with hero.Level and that level is also hero.maxLevel, it swaps in the cap sprite, writes the max_level text and fills the slider. Otherwise it prepares the bar for the next level and calls onLevelUp.Fire(). The notification lives only in the second branch, and the comment above it says outright that reaching max level skips the level-up state.

Take a hero with oldLevel 9, Level 10 and maxLevel 10. The fill completes, oldLevel becomes 10, the label reads 10, and the first branch runs. The bar is capped, onLevelUp is never fired, and no effect or animation follows. A hero going from 8 to 10 under the same maximum is treated oddly: level 9 is announced, because 9 is not yet hero.Level, and level 10 passes in silence.

The direct remedy is to treat the notification as something that belongs to gaining a level, not to preparing another fill. I move onLevelUp.Fire() below the whole branch, so it runs once per completed level whichever way the bar is set up. The first hero now gets one notification and the second gets two, the last of them with the bar already capped.

I consider calling LevelUpHero straight from the capped branch, which would leave the notification alone. I reject it because the machine already has a state, QuesterResultLevelUp, whose job is to start that animation and wait for its callback. Playing it from the tween callback would leave the machine moving on while the hero is still animating, and there would be two ways of celebrating a level instead of one.

Firing the notification has a consequence in that state. When the animation finishes it always returns to QuesterResultXp, which is right as long as there is more XP to show. At max level there is none: TweenXp would only put the cap on the bar again. It would probably also start and immediately stop the XP sound, since that state appears to own it, and a short blip after the celebration would be ugly. So I send a hero at the cap to QuesterResultIdle and everyone else back to QuesterResultXp as before.

That means the question of whether the card has reached the cap is asked in four places: when the card is first filled, when an XP pass begins, when a fill completes, and when the level-up step ends. The present lines already spell it out in slightly different forms. I give it one public property on the control, isAtMaxLevel, next to the other small hero-related properties, with exactly the existing meaning: oldLevel equals Level and Level equals maxLevel. It has to be public because the state reads it through Machine.Context.

The capped look is likewise written out three times, the same five assignments each time. Since the fill completion is being reshaped anyway, and the celebration depends on the bar staying in that look, I collect them in ShowMaxLevel. The assignments and their order stay as they are, so a hero who arrives already at the maximum sees the same sprite, text and full bar. TweenXp then reads as three plain cases under the existing status.xp check: capped, same level, level gained.

The order in TweenXp needs a moment's care, because I flatten a nested condition. Today it asks first whether oldLevel equals Level and only then whether that is the maximum. The new first test requires both, the second requires only equality, and what remains is a level change. With oldLevel 4, Level 4 and maxLevel 10 both versions tween to the current XP. With oldLevel 9 and Level 10 the first two tests fail and the bar fills to its maximum, as it does now. No combination changes path.

The second weakness is in LevelUpHero. It always spawns the particle effect, but it stores and later calls onComplete only when skeletonAnim is set. The body is requested through LoadAsync, so it can arrive late, or not at all if the load fails. In that case the callback is dropped, _animFinished never becomes true, and the level-up step has no other way out. Heroes gaining ordinary levels can already be caught by this, and sending max-level heroes through the same step would widen the exposure, so I do not want to do one without the other.

I fix that where the promise is made: when there is no skeleton, LevelUpHero fires onComplete itself right after spawning the effect. The alternative would be a timeout in the state, but that needs an invented duration and would also have to guess whether a long animation is still playing. With the direct call the state sees _animFinished at its next update. The card without a body still shows the particles and the new level, then moves on.

One timing detail is worth checking in my head. The callback can now run while the state is still entering, before its first Update. That is harmless, because the callback only sets a flag and Update reads it afterwards; nothing in LevelUpHero after the call depends on the state. When a skeleton is present the path is unchanged: the previous animation name is remembered, levelup plays, and the Complete handler is subscribed.

Two comments stop being true and need rewriting. The summary on LevelUpHero says the callback fires only with a loaded skeleton, and the summary on the level-up state says it always goes back to the XP state. The remark that the cap suppresses the notification goes as well. The trace from level 3 to level 5 still describes the ordinary branch correctly and stays.

For the rest of the program, QuestResultControl keeps a list of these cards and other result states go through them. Nothing they can call today changes its name or signature. What does change is that a card reaching max level takes longer to get to QuesterResultIdle, by the length of the level-up animation. If the surrounding screen runs on a fixed delay instead of watching the cards, that overlap still has to be checked.

A test should pin down how often the notification fires and where the machine ends up. A hero from 9 to 10 with maximum 10 should enter the level-up step once and finish idle with the slider at 1 of 1; from 8 to 10 it should enter it twice. A hero already at 10 should never enter it. Finally, a hero gaining a level with skeletonAnim left null should still leave the step, both below the maximum and at it.

@@ -98,6 +98,12 @@
 		public bool isStorySuccess { get { return ((data as QuesterResultInfo).isStorySuccess); } }
 
 		/// <summary>
+		/// True once the level shown on the card has caught up with the hero and that level is the
+		/// last one, so there is no further XP to fill.
+		/// </summary>
+		public bool isAtMaxLevel { get { return (hero.oldLevel == hero.Level && hero.maxLevel == hero.Level); } }
+
+		/// <summary>
 		/// Built lazily, and its constructor places it in QuesterResultWaitForReturn.
 		/// </summary>
 		public QuesterResultMachine machine
@@ -234,16 +240,10 @@
 			// The loaded prefab is attached by OnBodyLoad.
 			_heroBodyRef.LoadAsync(hero.data.miniAsset + "Card", typeof(GameObject));
 
-			// For a hero already at max level with no level change, the bar is shown full with the
-			// cap sprite. TweenXp repeats this check.
-			if (hero.oldLevel == hero.Level && hero.maxLevel == hero.Level)
-			{
-				xpSliderFill.sprite = xpSliderFillCap;
-				xpCapText.text = Game.instance.text.GetText("max_level", true);
-				xpSlider.minValue = 0;
-				xpSlider.maxValue = 1;
-				xpSlider.value = 1;
-			}
+			// For a hero already at max level with no level change, the bar is capped from the
+			// start. TweenXp repeats this check.
+			if (isAtMaxLevel)
+				ShowMaxLevel();
 		}
 
 		void OnBodyLoad(LoadResult result)
@@ -291,26 +291,26 @@
 		{
 			if (status.xp > 0)
 			{
-				if (hero.oldLevel == hero.Level)
-				{
-					if (hero.maxLevel == hero.Level)
-					{
-						xpSliderFill.sprite = xpSliderFillCap;
-						xpCapText.text = Game.instance.text.GetText("max_level", true);
-						xpSlider.minValue = 0;
-						xpSlider.maxValue = 1;
-						xpSlider.value = 1;
-					}
-					else
-					{
-						TweenToCurrentXp(duration);
-					}
-				}
+				if (isAtMaxLevel)
+					ShowMaxLevel();
+				else if (hero.oldLevel == hero.Level)
+					TweenToCurrentXp(duration);
 				else
-				{
 					TweenXpTo(duration, xpSlider.maxValue, onLevelUp);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Puts the bar in its final look: full, with the cap sprite and the max level text. It is
+		/// safe to call again on a bar that is already capped.
+		/// </summary>
+		void ShowMaxLevel()
+		{
+			xpSliderFill.sprite = xpSliderFillCap;
+			xpCapText.text = Game.instance.text.GetText("max_level", true);
+			xpSlider.minValue = 0;
+			xpSlider.maxValue = 1;
+			xpSlider.value = 1;
 		}
 
 		void TweenXpTo(float duration, double tweenTo, Action onLevelUp)
@@ -325,13 +325,9 @@
 				hero.oldLevel++;
 				heroLevel.text = hero.oldLevel.ToString();
 
-				if (hero.oldLevel == hero.Level && hero.maxLevel == hero.Level)
+				if (isAtMaxLevel)
 				{
-					xpSliderFill.sprite = xpSliderFillCap;
-					xpCapText.text = Game.instance.text.GetText("max_level", true);
-					xpSlider.minValue = 0;
-					xpSlider.maxValue = 1;
-					xpSlider.value = 1;
+					ShowMaxLevel();
 				}
 				else
 				{
@@ -342,10 +338,11 @@
 					xpSlider.maxValue = hero.oldLevel == hero.Level ? hero.nextLevelXp : 1;
 					xpSlider.value = 0;
 					xpTweener.Current = 0;
-					// Not fired when the cap is reached in the branch above, so reaching max level
-					// skips the level-up state.
-					onLevelUp.Fire();
 				}
+
+				// Fired for every level gained, so reaching max level is celebrated like any
+				// other level. The bar is already capped by then.
+				onLevelUp.Fire();
 			},
             0);
 		}
@@ -387,8 +384,9 @@
 		}
 
 		/// <summary>
-		/// The particle effect is always spawned. onComplete is called from the skeleton's Complete
-		/// event, so it fires only when a skeleton is loaded.
+		/// The particle effect is always spawned. With a skeleton loaded, onComplete is called from
+		/// its Complete event. Without one there is no animation to wait for, so onComplete is
+		/// called before this method returns.
 		/// </summary>
 		public void LevelUpHero(Action onComplete)
 		{
@@ -403,6 +401,11 @@
 				skeletonAnim.Reset();
 				skeletonAnim.state.Complete += OnSkeletonAnimComplete;
 			}
+			else
+			{
+				// The body is late or failed to load; the waiting state must still move on.
+				onComplete.Fire();
+			}
 		}
 
 		void OnSkeletonAnimComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -612,8 +615,8 @@
 	}
 
 	/// <summary>
-	/// Waits for LevelUpHero's animation callback, then re-enters QuesterResultXp to fill the next
-	/// level.
+	/// Waits for LevelUpHero's callback, then re-enters QuesterResultXp to fill the next level. A
+	/// hero who has just reached max level has nothing left to fill and goes to QuesterResultIdle.
 	/// </summary>
 	public class QuesterResultLevelUp : QuesterResultState
 	{
@@ -630,6 +633,10 @@
 		{
 			if (_animFinished == true)
 			{
+				// The bar is already capped, so another XP pass would have nothing to show.
+				if (Machine.Context.isAtMaxLevel)
+					return Result.TransitionTo<QuesterResultIdle>();
+
 				return Result.TransitionTo<QuesterResultXp>();
 			}
 
